The sign-then-verify round trips prove very little. With fresh randomness they only check that a signature verifies. A verifier that accepted everything would pass all of them, and so would a signer that produced r or s outside 1..q - 1.

The round trips should also show that changing one bit of the hash, r or s, or swapping in another key, makes verification fail. Repeated signatures of one hash should differ. The fixed vector should reject bit flips in r and s. Both ends of the private key range, and hashes with leading zero bytes, should be covered.

Every round trip on a generated key pair goes through AssertSignsAndVerifies. It generates a key pair for the given parameters, signs the fixed hash and asserts that Verify returns true. Nothing else is checked. If Verify returned true for any well-formed 64-byte input, every round trip for DEFAULT_1, DEFAULT_2, the new set and the 255-bit set would still pass.

The only negative checks on signatures come from the fixed vector, and they cover very little. The vector test flips one bit of the hash. The precomputation test flips the top hash bit. The state test rejects r = 0 and s = q. No test changes r or s by one bit inside their valid range. No test shows that a signature is tied to the key that made it.

The header comment puts it plainly: apart from the fixed vector, tests can only check that a signature verifies. That is not really true. The bytes cannot be predicted, but properties of the random result can still be checked, and those are what I want to assert.

The core of the work is strengthening AssertSignsAndVerifies, because four parameter sets already flow through it. After the accepting Verify, it should do four more things. It asserts that the signature is 64 bytes. It reads r from the first 32 bytes and s from the last 32 as unsigned big-endian numbers, which is the layout the Signature constant's comment describes. It asserts each lies in 1..q - 1, with q taken from param.GetQ() through Num. It asserts that each of three tampered copies fails to verify: one with the low bit of the hash flipped, one with the low bit of r flipped and one with the low bit of s flipped. Finally it generates a second key pair for the same parameters and asserts that the first signature does not verify under its public key.

For the tampering I add a small Flip helper. It clones the array and XORs one byte with a mask. The clone matters because the same hash and signature arrays are reused across several asserts. The original arrays must stay intact, and I should not assume Verify leaves its inputs alone.

A second helper, Half, copies 32 bytes out of the signature and reads them with Num. Num already interprets bytes as unsigned big-endian, so r and s are read the same way the other key and parameter values in this file are.

I considered checking the range through the verifier instead. The state test already does that for r = 0 and s = q. But that only shows Verify rejects out-of-range values, not that Sign never produces them. Reading r and s directly and using Assert.InRange checks the signer itself. BigInteger implements IComparable, so InRange works on it directly.

None of the new negative checks can fail by chance in any meaningful way. A flipped low bit of s may leave s in range or, for a large s, push it past q - 1. In the second case Verify returns false, which the state test already shows for s = q. In the first case the equation has to fail unless the verifier is broken. Flipping the low bit of r can take r to 0 only when r was 1, and that case also returns false. A signature from one key pair verifying under an independent public key has negligible probability.

The fixed vector lets me add the same checks with known values. Byte 31 of Signature, the last byte of r, is 2C, and flipping its low bit gives 2D. Byte 63, the last byte of s, is 70 and becomes 71. Today the vector test asserts true for the original and false for a changed hash. With the new lines it also asserts false for r ending in 2D and for s ending in 71, with the original hash. These are deterministic, so they pin exact behaviour on the known vector rather than just probable behaviour.

Randomness gets its own test. Signing Hash twice with the fixed private key X should give two different 64-byte arrays, because each signature draws a fresh nonce. Both must still verify under PublicKey(). I also sign twice with one signer object after a single InitSign. A signer that reused its nonce between calls would leak the private key, and this is the only way the suite can notice it. xUnit's NotEqual compares byte arrays element by element, which is what I want.

The range test rejects x = 0 and x = q, but it never shows that the ends of 1..q - 1 are accepted. For x = 1, the public key from GetPublicByPrivate must equal a itself, so its number must equal Num(Hex(A1)). For x = q - 1, the public key is a^(q-1), which is the inverse of a mod p, because a^q = 1 mod p for valid parameters. So Num(y) times Num(A1) mod Num(P1) must be 1. Q1 starts with 98, so q - 1 from ToByteArray(true, true) is exactly 32 bytes and ends in 2C instead of 2D. Both boundary keys must also sign a hash that verifies under their derived public key. I compare numbers rather than hex strings so the check does not depend on whether GetY pads its output.

The state test already uses the rule that the hash is a big-endian number reduced mod q, since Hex(Q1) as a hash verifies against { 1 }. The comments in the vector and precomputation tests treat byte 31 as the lowest bit and byte 0 as the top bit, which agrees. A 32-byte hash with only the last byte set to 1 therefore has the same value as the one-byte hash { 1 }. I add both directions: sign the padded form and verify with { 1 }, then sign { 1 } and verify with the padded form. This pins the rule that short hashes are treated as having leading zeros.

No existing assertion is removed or loosened. AssertSignsAndVerifies keeps its signature and still asserts that the round trip verifies before anything else, so the tests that call it only become stricter. The extra key pair makes each call slightly slower, most noticeably for the 1024-bit DEFAULT_2, but that stays small next to one prime test in GetParams.

The header comment's sentence about only being able to check that a signature verifies becomes false. I rewrite it to say what the round trips now check: r and s in range, and rejection of a changed bit or another key. The helper's summary comment needs the same correction.

@@ -3,8 +3,11 @@
  * GetParams, including concurrent caching and the rejection of bad sets. It checks y = a^x mod p
  * against BigInteger.ModPow, a known verify vector, sign-then-verify round trips, precomputed
  * tables, key range limits and the Init state rules. Signatures use fresh randomness from the
- * shared Prng, so apart from the fixed vector, tests can only check that a signature verifies. The
- * precomputation test changes DEFAULT_1 itself and clears it again in a finally block.
+ * shared Prng, so apart from the fixed vector, tests cannot check a signature's bytes. Instead they
+ * check that it verifies, that r and s each lie in 1..q - 1, and that one changed bit in the hash,
+ * r or s, or a different key pair, makes verification fail. They also check that two signatures of
+ * one hash differ, and cover both ends of the private key range. The precomputation test changes
+ * DEFAULT_1 itself and clears it again in a finally block.
  */
 using System;
 using System.Numerics;
@@ -75,15 +78,55 @@
         }
 
         /// <summary>
-        /// Uses a fresh random key pair and signature, so the only checkable property is that
-        /// verification accepts what signing produced.
+        /// Returns a copy of the bytes with one byte XORed by the mask, so the original stays
+        /// usable for later checks.
+        /// </summary>
+        static byte[] Flip(byte[] bytes, int index, int mask)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] ^= (byte)mask;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads r (offset 0) or s (offset 32) out of a 64-byte signature as an unsigned number.
+        /// </summary>
+        static BigInteger Half(byte[] signature, int offset)
+        {
+            byte[] half = new byte[32];
+            Array.Copy(signature, offset, half, 0, 32);
+            return Num(half);
+        }
+
+        /// <summary>
+        /// Uses a fresh random key pair and signature, so the exact bytes cannot be checked.
+        /// Instead it checks that verification accepts what signing produced, that r and s each
+        /// lie in 1..q - 1, and that a changed hash, a changed r, a changed s or another key pair
+        /// make verification fail.
         /// </summary>
         static void AssertSignsAndVerifies(GOST3410Params param)
         {
             GOST3410KeyPairGenerator generator = new GOST3410KeyPairGenerator(param, Prng);
             generator.Generate();
-            byte[] hash = Hex(Hash);
-            Assert.True(Verify(generator.GetPublic(), hash, Sign(generator.GetPrivate(), hash)));
+            GOST3410PublicKey key = generator.GetPublic();
+            byte[] hash = Hex(Hash);
+            byte[] signature = Sign(generator.GetPrivate(), hash);
+            Assert.Equal(64, signature.Length);
+            Assert.True(Verify(key, hash, signature));
+
+            BigInteger q = Num(param.GetQ());
+            Assert.InRange(Half(signature, 0), BigInteger.One, q - 1);
+            Assert.InRange(Half(signature, 32), BigInteger.One, q - 1);
+
+            // The lowest bit of the hash, of r and of s in turn; each copy must fail on its own.
+            Assert.False(Verify(key, Flip(hash, 31, 1), signature));
+            Assert.False(Verify(key, hash, Flip(signature, 31, 1)));
+            Assert.False(Verify(key, hash, Flip(signature, 63, 1)));
+
+            // The signature belongs to this key pair only, not to another of the same set.
+            GOST3410KeyPairGenerator other = new GOST3410KeyPairGenerator(param, Prng);
+            other.Generate();
+            Assert.False(Verify(other.GetPublic(), hash, signature));
         }
 
         /// <summary>
@@ -173,6 +216,10 @@
             // fail.
             hash[31] ^= 1;
             Assert.False(Verify(PublicKey(), hash, Hex(Signature)));
+            // With the original hash, flipping the lowest bit of r, or of s, must also make the
+            // vector fail.
+            Assert.False(Verify(PublicKey(), Hex(Hash), Flip(Hex(Signature), 31, 1)));
+            Assert.False(Verify(PublicKey(), Hex(Hash), Flip(Hex(Signature), 63, 1)));
         }
 
         [Fact]
@@ -180,6 +227,27 @@
         {
             AssertSignsAndVerifies(GOST3410Params.DEFAULT_1);
             AssertSignsAndVerifies(GOST3410Params.DEFAULT_2);
+        }
+
+        [Fact]
+        public void SigningTheSameHashTwiceGivesDifferentSignatures()
+        {
+            GOST3410PrivateKey privateKey = new GOST3410PrivateKey(GOST3410Params.DEFAULT_1, Hex(X));
+            byte[] hash = Hex(Hash);
+            // Each signature draws fresh randomness, so two signatures of one hash differ, yet
+            // both verify under the same public key.
+            byte[] first = Sign(privateKey, hash), second = Sign(privateKey, hash);
+            Assert.NotEqual(first, second);
+            Assert.True(Verify(PublicKey(), hash, first));
+            Assert.True(Verify(PublicKey(), hash, second));
+
+            // The same holds for one signer used twice after a single InitSign.
+            GOST3410Sign signer = new GOST3410Sign();
+            signer.InitSign(privateKey, Prng);
+            byte[] third = signer.Sign(hash), fourth = signer.Sign(hash);
+            Assert.NotEqual(third, fourth);
+            Assert.True(Verify(PublicKey(), hash, third));
+            Assert.True(Verify(PublicKey(), hash, fourth));
         }
 
         [Fact]
@@ -248,6 +316,19 @@
             Assert.Throws<ArgumentException>(() => new GOST3410PublicKey(param, Hex(P1)));
             // y = 2 passes the constructor, but Validate still reports it invalid.
             Assert.False(new GOST3410PublicKey(param, new byte[] { 2 }).Validate());
+
+            // Both ends of 1..q - 1 are accepted. x = 1 gives y = a, and x = q - 1 gives the
+            // inverse of a mod p, since a^q = 1 (mod p).
+            byte[] hash = Hex(Hash);
+            GOST3410PrivateKey first = new GOST3410PrivateKey(param, new byte[] { 1 });
+            GOST3410PublicKey firstPublic = GOST3410KeyPairGenerator.GetPublicByPrivate(first);
+            Assert.Equal(Num(Hex(A1)), Num(firstPublic.GetY()));
+            Assert.True(Verify(firstPublic, hash, Sign(first, hash)));
+
+            GOST3410PrivateKey last = new GOST3410PrivateKey(param, (Num(Hex(Q1)) - 1).ToByteArray(true, true));
+            GOST3410PublicKey lastPublic = GOST3410KeyPairGenerator.GetPublicByPrivate(last);
+            Assert.Equal(BigInteger.One, Num(lastPublic.GetY()) * Num(Hex(A1)) % Num(Hex(P1)));
+            Assert.True(Verify(lastPublic, hash, Sign(last, hash)));
         }
 
         [Fact]
@@ -279,6 +360,13 @@
 
             // A hash of q is 0 mod q, which both sides take as 1.
             Assert.True(Verify(PublicKey(), new byte[] { 1 }, Sign(privateKey, Hex(Q1))));
+
+            // The hash is read big-endian, so leading zero bytes do not change its value: a
+            // 32-byte hash of 1 and the 1-byte hash { 1 } are interchangeable both ways.
+            byte[] paddedOne = new byte[32];
+            paddedOne[31] = 1;
+            Assert.True(Verify(PublicKey(), new byte[] { 1 }, Sign(privateKey, paddedOne)));
+            Assert.True(Verify(PublicKey(), paddedOne, Sign(privateKey, new byte[] { 1 })));
         }
 
         [Fact]
